The shooting check in the enemy tests steps the engine frame by frame until the enemy's shoot flag turns on, with no limit. If the enemy never fires, for example because it never reaches the shooting state or the animator parameter is renamed, the test runs forever. It never reports a failure, and the whole run stalls without saying which test or which transition is at fault. Waiting for the first shot should give up after a generous number of frames and fail with a message naming the flag it waited for.

The test `EnemiesWalkChaseAndShootByDistance` has a shooting phase. It puts the player five units ahead, checks `canShoot`, and then lines up the shot count with a bare `while (!anim.GetBool("shoot"))` loop that calls `Engine.Frame(Scenes.FrameLength)` each time around. After that it counts, over 150 frames, how many frames see the flag set, and expects two. The counting loop is bounded by its `for` limit, but the loop before it is not. Its only exit is the flag turning on.

That loop is a hang waiting to happen. It does not matter whether the enemy stops short of shooting, whether the animator parameter stops being called `shoot`, or whether a change to `EnemyAI` suppresses the first shot. In each case the condition stays true and the test never finishes. A hung test is worse than a failing one. The runner reports nothing for it, later tests never start, and whoever investigates has to find the stuck test themselves. The earlier asserts in the same test, such as `Assert.True(enemy.canShoot)`, do not protect the loop either, because `canShoot` being true says nothing about whether the animator will ever see the shoot flag.

I want the wait to stay exactly as precise as it is. The count below depends on starting at the first frame where the flag is set, so the loop must stop on that same frame. The only new behaviour should be a ceiling: once a fixed number of frames has passed without the flag, the test fails with a message instead of continuing.

I could cap the loop with `Scenes.Wait` and check the flag afterwards. That gives up frame-level alignment, and the comment says the count has to start at a shot, so that option is out. I could also put a counter inline in this one test. A small static helper next to `StartPlay` and `PutPlayer` reads better, because those helpers already package the recurring moves of these tests. The helper takes the animator, the flag name and a frame limit. It steps frames while the flag is clear, asserts before each step that the limit has not been reached, and returns how many frames it stepped. The flag name goes into the failure message, so a failure says "\"shoot\" was not set within 300 frames" rather than a bare false.

For the limit, the test's own expectations give a scale. Two shoot frames, counted from one shot, fit into 150 frames, so the gap between shots is well under 150 frames. The delay before the first shot after the enemy switches to shooting is not pinned down here, and it is probably of a similar size. I take 300 frames, twice the counting window. That is loose enough that a slow first shot does not cause a spurious failure, and tight enough that a broken enemy fails in a few simulated seconds instead of never.

The edge cases. If the flag is already set when the helper is called, the loop body never runs. No frame is stepped, it returns 0, and the counting starts from the same place as today. If the flag turns on after, say, 40 frames, the helper steps exactly 40 frames and returns 40, and the old loop would have stopped on the same frame. The assert runs before each step, with `frames < limit`, so the helper steps at most 300 frames. On the check that would need a 301st, it fails. Under the present code that case loops forever. Under the new code it ends in an xUnit assertion failure with the message above.

Two comments have to change with the code. The comment above the loop in the test explains why the wait exists, and it should now also say that the first shot has to come within the limit. The header comment of the file describes how the tests advance time, and it should mention that waits for something that must happen are bounded, so that anyone writing a new frame-stepping loop follows the same pattern.

Nothing else in the test changes. The 150-frame counting loop keeps its bound and its `Assert.Equal(2, shots)`. The distance checks, the facing check on `forward.z` and the earlier walk and chase asserts are untouched. The helper uses only `Animator.GetBool`, `Engine.Frame`, `Scenes.FrameLength` and xUnit's `Assert.True` with a message, all of which the file already uses or which come with the libraries it already imports. No new import is needed.

What the change pins down is that a missing shoot transition shows up as a named assertion failure in this test instead of a stalled run. When the enemy does shoot, the checks are exactly as strict as before.

@@ -3,6 +3,8 @@
  * OkButton, then move the player or call EnemyAI methods directly. They read back Animator flags,
  * the NavMeshAgent destination, active objects, PlayerPrefs and Time.timeScale. Scenes.Wait
  * advances simulated time so that changes applied in later frames are visible before each assert.
+ * Waits for something that must happen step frames only up to a limit, so a missing transition
+ * fails the test with a message instead of hanging the run.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -34,6 +36,23 @@
         Scenes.Wait(0.1f);
     }
 
+    /// <summary>
+    /// Steps the engine one frame at a time until the animator flag is set, stopping on the first
+    /// frame that sees it, and fails the test if it is still clear after the given number of
+    /// frames. Returns how many frames were stepped.
+    /// </summary>
+    static int FramesUntil(Animator anim, string flag, int limit)
+    {
+        int frames = 0;
+        while (!anim.GetBool(flag))
+        {
+            Assert.True(frames < limit, "\"" + flag + "\" was not set within " + limit + " frames");
+            Engine.Frame(Scenes.FrameLength);
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void EnemiesWalkChaseAndShootByDistance()
     {
@@ -55,12 +74,11 @@
         Assert.True(enemy.canShoot);
         Assert.False(anim.GetBool("run") || anim.GetBool("walk"));
         Assert.Equal(1, enemy.transform.forward.z, 3);
-        // Steps frame by frame up to the first shot so the count below starts at a shot; over the
-        // next 150 frames exactly two frames see the shoot flag set.
-        while (!anim.GetBool("shoot"))
-        {
-            Engine.Frame(Scenes.FrameLength);
-        }
+        // Steps frame by frame up to the first shot so the count below starts at a shot. The first
+        // shot must come within 300 frames, twice the counting window, so an enemy that never
+        // fires fails here instead of stepping forever. Over the next 150 frames exactly two
+        // frames see the shoot flag set.
+        FramesUntil(anim, "shoot", 300);
         int shots = 0;
         for (int i = 0; i < 150; i++)
         {
